The helper that gives the next corner of a navmesh path always returns corner 1, even when the agent is already standing on that corner. An agent that reaches corner 1 before its path is recalculated keeps steering at the point under its own feet and stalls or jitters. I'd like a way to ask for the next corner that is not yet reached, measured on the ground plane within a given reach, and a way to ask whether the path's end has been reached. The current call has to keep behaving exactly as it does now.

Today NavPathNext takes only the path. For a null path or one with no corners it returns Vector3.zero. With more than one corner it returns corners[1], and with exactly one corner it returns corners[0]. Its comment sets out the assumption behind this: corner 0 is where the agent stands, so corner 1 is next. That holds right after the path is computed. It stops holding once the agent has walked onto corner 1 and the path has not been refreshed yet. From then on the answer is a point at or next to the agent's own position. The direction toward it is tiny or meaningless, so the kid and Santa, which both call NavPathNext(m_Path), would stall or spin until the next recalculation.

The helper has no idea where the agent is, so it cannot fix this alone. It needs a position and a distance that counts as arrived. I could change the existing signature, but GameKid and GameSanta call it with just the path, and their behaviour must not move. So I keep the one-argument version as it is, body and all, and add an overload that takes the agent's position and a reach. Callers can switch to it when they choose.

Arrival should be measured on the ground plane. The file already treats x/z as the plane that matters: Vector3To2 drops y, and callers compare positions with Vector2.Distance over Vector3To2 again and again. An agent's transform height will probably not sit exactly on the navmesh corner, so a 3D distance could never reach a small reach. I add a GroundDistance helper that wraps exactly that Vector2.Distance(Vector3To2(a), Vector3To2(b)) pattern, so both new functions measure the same way callers already do.

The overload mirrors the original for the degenerate cases. A null or empty path gives Vector3.zero, and a single corner gives corners[0]. Otherwise it walks from corner 1 onward and returns the first corner whose ground distance from the agent is greater than reach. If every corner is within reach, it returns the last corner, so the agent keeps aiming at the destination rather than falling back to zero. Corner 0 is never considered, which matches the original's view that it is the agent's own spot. I read path.corners once into a local array, because the property hands back a fresh copy on every access and the loop would otherwise allocate on every pass.

The comparison is strict greater-than. A corner at exactly reach counts as reached, and NavPathReached uses the matching less-or-equal test on the last corner, so the two can never disagree about the final point. One consequence is that a reach of zero still skips a corner lying exactly under the agent on the ground plane. Only a negative reach skips nothing at all and reproduces the original's corner. I say that precisely in the doc comment rather than claiming zero is neutral.

NavPathReached is part of the same need. Once the overload starts returning the last corner for an agent already standing on it, the caller needs to know that it has arrived and should stop or re-plan. Otherwise it will keep steering at a point within reach. Rather than have each caller repeat the ground-distance check against the last corner, the helper answers it directly. A null or empty path counts as not reached, because there is no destination to have arrived at.

Take a worked example with corners (0,0,0), (1,0,0) and (3,0,0), an agent at (1,0.4,0.02) and a reach of 0.05. The present NavPathNext returns (1,0,0). That point is only 0.02 away on the ground, so the agent barely moves. The new overload measures 0.02 to corner 1, skips it, measures 2.0 to corner 2 and returns (3,0,0). NavPathReached gives false, because 2.0 is more than 0.05. With the agent at (3,0,0.01), the overload measures 2.0 to corner 1 and returns (1,0,0), and NavPathReached gives true, since 0.01 is within 0.05.

Nothing about the existing helpers changes. Vector3To2, Vector2To3, the angle functions and DiscCollide keep their bodies, and the single-argument NavPathNext keeps its exact logic. Only its comment gains a sentence pointing to the overload. The class summary is updated to mention ground distances and corner skipping, so the header still describes what the file offers. No caller has to change: every existing call to NavPathNext(m_Path) binds to the unchanged one-argument form.

A test should pin down several things. With a negative reach the overload returns the same corner as the original for zero, one, two and several corners. A null path gives Vector3.zero and false. An agent within reach of corner 1 gets corner 2. An agent within reach of every corner gets the last corner, and NavPathReached reports true. A corner at exactly the reach distance counts as reached by both functions. A difference in height alone never stops a corner from counting as reached.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: ground-plane conversions, yaw angles in degrees (0 along +z, 90 along +x), the
-/// next corner of a navmesh path and the disc push-out that keeps the player out of walls.
+/// Shared helpers: ground-plane conversions and distances, yaw angles in degrees (0 along +z, 90 along
+/// +x), the next corner of a navmesh path (optionally skipping corners already reached) and the disc
+/// push-out that keeps the player out of walls.
 /// </summary>
 public static class MLib
 {
@@ -17,6 +18,15 @@
 	public static Vector3 Vector2To3(Vector2 v)
 	{
 		return new Vector3(v.x, 0f, v.y);
+	}
+
+	/// <summary>
+	/// Distance between two points with their heights ignored, the same as Vector2.Distance of their
+	/// Vector3To2 values.
+	/// </summary>
+	public static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(Vector3To2(a), Vector3To2(b));
 	}
 
 	/// <summary>
@@ -59,7 +69,7 @@
 
 	/// <summary>
 	/// Corner 0 is where the agent stands, so corner 1 is the next one; a path with no corners gives
-	/// Vector3.zero.
+	/// Vector3.zero. The overload taking a position also skips corners already within reach of it.
 	/// </summary>
 	public static Vector3 NavPathNext(NavMeshPath path)
 	{
@@ -72,6 +82,48 @@
 			return path.corners[1];
 		}
 		return path.corners[0];
+	}
+
+	/// <summary>
+	/// Like NavPathNext(path), but corners from 1 on that lie within reach of from on the ground plane
+	/// are skipped, so an agent already standing on corner 1 is sent on to corner 2 rather than stalling
+	/// until the path is recalculated. When every corner is within reach the last one is returned; a
+	/// null path or one with no corners gives Vector3.zero. A negative reach skips nothing and gives the
+	/// same corner as NavPathNext(path).
+	/// </summary>
+	public static Vector3 NavPathNext(NavMeshPath path, Vector3 from, float reach)
+	{
+		if (path == null || path.corners.Length == 0)
+		{
+			return Vector3.zero;
+		}
+		Vector3[] corners = path.corners;
+		if (corners.Length == 1)
+		{
+			return corners[0];
+		}
+		for (int c = 1; c < corners.Length; c++)
+		{
+			if (GroundDistance(from, corners[c]) > reach)
+			{
+				return corners[c];
+			}
+		}
+		return corners[corners.Length - 1];
+	}
+
+	/// <summary>
+	/// True when the last corner of the path lies within reach of from on the ground plane; a null path
+	/// or one with no corners counts as not reached.
+	/// </summary>
+	public static bool NavPathReached(NavMeshPath path, Vector3 from, float reach)
+	{
+		if (path == null || path.corners.Length == 0)
+		{
+			return false;
+		}
+		Vector3[] corners = path.corners;
+		return GroundDistance(from, corners[corners.Length - 1]) <= reach;
 	}
 
 	/// <summary>
